When a ClickHouse command times out, the three cancellable execute methods cancel the caller's token source and are meant to surface the timeout. If the cancelling itself fails, because a callback registered on the token throws or the source has been disposed in the meantime, the caller gets that failure instead and the timeout is lost. Code that handles timeouts then misses them.

A timed-out command should always end in its original timeout exception, in all three methods, with the source still cancelled where possible. Callback failures must not vanish: they should be readable from the timeout exception's Data.

Each of the three methods ends in the same handler: a TaskCanceledException whose InnerException is a TimeoutException is caught, tokenSource.Cancel() is called, and a bare throw passes the exception on. The comment in the non-query method promises that the bare throw keeps the original exception and stack trace. That promise holds only if Cancel returns normally, because an exception leaving the handler at that call means the throw statement is never reached.

Cancel can fail in two ordinary ways. It runs the callbacks registered on the token synchronously, and if any of them throw, it collects their exceptions into an AggregateException and throws that. It also throws ObjectDisposedException when the source has already been disposed. The source belongs to the caller and is explicitly meant to be shared with other work, so both the callbacks and the moment of disposal are outside these methods' control.

Take a timeout while some other piece of work has registered a callback that throws InvalidOperationException. Today the caller receives an AggregateException containing the InvalidOperationException, and nothing in it says that a query timed out. A caller catching TaskCanceledException, or testing for an inner TimeoutException, does not match it. With the new handling the caller receives the TaskCanceledException with its TimeoutException inside, and the AggregateException sits in its Data under a published key.

The second example is a source disposed while the command is still running. The command took its token before the disposal, so it can still run until it times out. Today the handler then calls Cancel on the disposed source and an ObjectDisposedException comes out. Afterwards the original TaskCanceledException comes out. In that situation there is nothing left to cancel through this source, and the owner already knows it disposed it, so I see no value in recording anything.

The cancellation itself is not weakened by this. The parameterless Cancel marks the source as cancelled before it runs callbacks, and it runs all of them even if an earlier one throws, raising the AggregateException only at the end. By the time I catch it, the other work sharing the source has already been told to stop. Passing true to Cancel would be the wrong direction, since the first failing callback would then keep the remaining ones from running.

I considered putting the throw in a finally block, but C# does not allow a bare throw there, and rethrowing the variable would reset the stack trace. Swallowing the AggregateException outright would fix the masking but hide a genuine defect in somebody's callback. Wrapping both failures in a new exception would change the type that timeout handlers match on. Storing the callback failure in Data keeps the type, the inner exception and the trace, and leaves the extra information for whoever wants it. The key has to be a public constant, otherwise callers would have to copy a string literal.

Because the same handling would otherwise be written out three times, I put the guarded cancellation in one private helper that takes the source and the timeout exception, and each handler calls it just before its existing throw. Only AggregateException and ObjectDisposedException are caught in it; those are the failures Cancel is documented to raise, and a blanket catch would hide more than I can justify. The exception filters stay as they are, so a cancellation that does not stem from a timeout still passes through untouched. The header comment should state the new guarantee too.

Tests should cover each method with a command that times out. With a throwing callback, the result should be a TaskCanceledException with a TimeoutException inside, the source should be cancelled, a second well-behaved callback should have run, and the Data entry should hold the AggregateException. With a source disposed during the call, the same exception should arrive without that entry. A plain timeout should cancel the source and leave no entry either.

@@ -2,7 +2,9 @@
  * Wraps the three ClickHouse command execution calls so that a timeout also cancels the caller's
  * token source. Each method checks its arguments, runs the command with the source's token, and on
  * a TaskCanceledException whose inner exception is a TimeoutException calls Cancel on the source
- * before rethrowing. Other work that shares the same source is therefore stopped as well.
+ * before rethrowing. Other work that shares the same source is therefore stopped as well. A failure
+ * of Cancel itself never replaces the timeout exception; errors thrown by cancellation callbacks
+ * are attached to its Data under CancellationErrorKey.
  */
 using System.Data;
 using System.Data.Common;
@@ -11,6 +13,12 @@
 namespace ZaldeTec.Infrastructure.Extensions;
 
 public static class CancellableClickHouseCommandExecuteExtensions {
+    /// <summary>
+    /// Key in the Data of a rethrown timeout exception. It holds the AggregateException raised by
+    /// callbacks registered on the token, and is present only when such a callback failed.
+    /// </summary>
+    public const string CancellationErrorKey = "CancellableClickHouseCommand.CancellationError";
+
     public static async Task<int> ExecuteCancellableNonQueryAsync(
         this ClickHouseCommand command, CancellationTokenSource tokenSource) {
         
@@ -25,7 +33,7 @@
             // Only a cancellation caused by a timeout reaches here; a cancellation from the token
             // itself propagates untouched. The bare throw keeps the original exception and stack
             // trace.
-            tokenSource.Cancel();
+            CancelAfterTimeout(tokenSource, ex);
             throw;
         }
     }
@@ -44,7 +52,7 @@
             return result;
         }
         catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException) {
-            tokenSource.Cancel();
+            CancelAfterTimeout(tokenSource, ex);
             throw;
         }
     }
@@ -62,8 +70,27 @@
             return result;
         }
         catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException) {
-            tokenSource.Cancel();
+            CancelAfterTimeout(tokenSource, ex);
             throw;
         }
     }
+
+    // Cancels the source without letting a failure of Cancel escape, so that the caller's handler
+    // always gets to rethrow the timeout.
+    private static void CancelAfterTimeout(
+        CancellationTokenSource tokenSource, TaskCanceledException timeoutException) {
+
+        try {
+            tokenSource.Cancel();
+        }
+        catch (AggregateException ex) {
+            // The source is cancelled and every callback has run by now; only the errors of the
+            // failed callbacks are left to report.
+            timeoutException.Data[CancellationErrorKey] = ex;
+        }
+        catch (ObjectDisposedException) {
+            // The owner disposed the source while the command was running, so there is nothing
+            // left to cancel through it.
+        }
+    }
 }
